The player menu loader opens menus but loses track of them as soon as they are made. If the same button is used twice, a second copy of the menu is stacked on the first. Opening a different menu leaves the earlier one alive underneath. Nothing closes what the loader opened, even though the loader already knows when closing is allowed and shows a hint for it.

The loader should own at most one menu at a time. Reopening the same menu should do nothing, and opening another menu should replace the current one. Closing should work only while closing is allowed. Other code should be able to find out when the menu closes.

Today `OpenMenuFromPrefab` makes a new menu object every time it is called, either through `container.LoadMenuFromPrefab` or as a child of the loader. It then passes the result to `multiplayerController.OnMenuOpened`. The new object is kept only in the local `newMenuObject`, so as soon as the method returns the loader no longer knows it opened anything. That loss causes every gap in the task. The loader cannot tell a repeated request from a new one, cannot replace the previous menu, and cannot close anything.

Take an example. A pane button calls `OpenMenuFromPrefab(optionsPrefab)` and the player presses it twice. Under the present lines both calls pass the `prefab == null` check, both create an instance and both call `OnMenuOpened`. The pane ends up with two option menus, and the controller is told twice that a menu opened. With the new lines the first call creates the menu and records it together with `optionsPrefab`. The second call finds that a menu is still alive and came from the same prefab, so it returns before creating anything or telling the controller.

The loader already keeps the other half of this feature in `CanBeClosed`. It switches `closeMessageObject` and picks between the "EXIT" and "WAIT_FOR_PLAYER_TO_CLOSE" texts, so the player is told whether closing is possible. But the flag is not stored anywhere, so no code can act on it. I store it in a field, `mCanBeClosed`, on the first line of `CanBeClosed`. The hint object and label keep behaving exactly as they do now. `OnControllerAvailable` and the controller setup both go through `CanBeClosed`, so they keep the field current without further work.

The default for that field matters. A loader that has no multiplayer controller, such as one used alone where the menu is made as a child of the loader, never receives a `CanBeClosed` call unless someone makes one. For that case closing should simply work, so the field starts as `true`. In the multiplayer setup the controller calls `CanBeClosed(true)` when it attaches the loader, and later availability changes arrive through the listener. The initial value is therefore only a fallback for the single-player path.

For tracking, the loader keeps the opened menu and the prefab it came from. The prefab is needed because the repeat check compares requests, not instances. The menu may be destroyed by something other than the loader: the container replacing its content, a scene change, or the menu closing itself. So the getter for the opened menu relies on Unity's overloaded null comparison. When the object is gone, that comparison is true even though the C# reference is not null. The getter then clears both fields, so a stale prefab cannot block a later open of the same menu. `isMenuOpen` is built on that getter, and the checks in `OpenMenuFromPrefab` and `CloseOpenedMenu` go through it rather than reading the raw field.

When a different prefab is requested while a menu is open, the old menu is destroyed before the new one is loaded. I considered leaving the old menu alone and only switching the reference. That would leave a live, untracked menu, which is the problem the task describes. I also considered letting the container handle replacement. It may well do so, but the child-of-loader path has no container at all, and the loader should behave the same in both paths. If the container has already destroyed the old menu, `isMenuOpen` is false and nothing is destroyed twice.

Replacing a menu ignores `mCanBeClosed` on purpose. The close permission answers whether the player may dismiss the shared menu. Opening a new menu goes through the controller's `OnMenuOpened`, which probably takes the shared lock anyway. Blocking replacement on the close flag would leave a player unable to move from one submenu to the next while another player holds the lock. That is a different rule from the one the hint describes.

The public close operation, `CloseOpenedMenu`, respects the flag and returns whether anything was closed. Suppose `CanBeClosed(false)` has been called and a menu is open: it returns `false` and the menu stays. After `CanBeClosed(true)` it destroys the menu and returns `true`. With nothing open it returns `false` in either state. The boolean result lets a button handler or input code decide whether to play a rejection sound or pass the input on.

The actual teardown lives in a protected helper that both the close path and the replace path share. It clears the fields before destroying, so a listener that reacts to the close sees the loader already empty. It also deactivates the object before calling `Destroy`. Unity destroys objects only at the end of the frame, and without the deactivation the menu would stay visible and could still receive navigation input for the rest of that frame. `Destroy` is inherited from the behaviour, so no new import is needed.

Closing has to be observable, because the controller is told about openings through `OnMenuOpened`, but it has no counterpart in the methods this loader currently uses. I don't want to guess at a controller method that may not exist. Instead the loader exposes an event named `menuClosedListeners`, modelled on the controller's `availabilityListeners`, and passes the loader and the menu object that went away. The controller, or anything else that holds a lock for the menu, can subscribe and release it. The event fires on replacement as well, since the old menu really does close then.

Callers keep working as they do. The controller still assigns `multiplayerController`, `container` and `controller`, and still calls `CanBeClosed(true)` and gets the same hint and label. `OpenMenuFromPrefab` keeps its signature and its `null` early return. The only visible difference is the one the task asks for: repeated or replacing calls no longer pile up menus. The property reporting the flag is named `closingAllowed` rather than anything close to `CanBeClosed`. C# would accept a property that differs from the method only in case, but the method's parameter `canBeClosed` would make reading it confusing.

One thing still has to be checked. Destroying a menu that the container created is probably safe, since the container most likely only parents it, but I don't rely on that beyond the Unity null checks. `OnDestroy` stays as it is. A menu made as a child goes with the loader, and one in a container remains the container's to manage. The class summary gets a sentence saying the loader tracks the single menu it opened, so the comment stays true.

Tests should pin down the following. Opening the same prefab twice yields exactly one instance. Opening a second prefab leaves only the second one, reports the first through the close event, and marks it inactive at once. `CloseOpenedMenu` returns `false` and keeps the menu while closing is not allowed, and returns `true`, clears `openedMenu` and raises the event once it is allowed. Destroying the menu from outside makes `isMenuOpen` false and lets the same prefab open again.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Loads a player's menu. It is supposed to be in a player's container in <see cref="UIMenuContainer"/>, whose player
 /// information is provided by <see cref="UIControllerNavigable"/>.
+/// It keeps track of the one menu it opened, so that menu can be closed again or replaced by another.
 /// </summary>
 public class UIMultiPlayerMenuLoader : MonoBehaviour {
     /// <summary>
@@ -22,6 +23,23 @@
     /// The multiplayer controller object which manages interaction and such
     /// </summary>
     protected UIMultiPlayerMenuController mMultiplayerController;
+    /// <summary>
+    /// The menu object opened last by this loader
+    /// </summary>
+    protected GameObject mOpenedMenu;
+    /// <summary>
+    /// The prefab the opened menu was made from
+    /// </summary>
+    protected GameObject mOpenedPrefab;
+    /// <summary>
+    /// Whether the menu may be closed right now, as last told through <see cref="CanBeClosed"/>
+    /// </summary>
+    protected bool mCanBeClosed = true;
+
+    /// <summary>
+    /// Raised when the menu opened by this loader is closed or replaced, with the menu that went away
+    /// </summary>
+    public event System.Action<UIMultiPlayerMenuLoader, GameObject> menuClosedListeners;
 
     /// <summary>
     /// Gets or sets the container where this UI <c>MonoBehaviour</c> is loaded on
@@ -42,6 +60,38 @@
     }
 
     /// <summary>
+    /// Gets the menu object this loader opened, or <c>null</c> if none is open or it was destroyed
+    /// </summary>
+    public GameObject openedMenu {
+        get {
+            // Unity's overloaded null check also catches menus destroyed elsewhere.
+            if (mOpenedMenu == null) {
+                mOpenedMenu = null;
+                mOpenedPrefab = null;
+            }
+            return mOpenedMenu;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether a menu opened by this loader is still alive
+    /// </summary>
+    public bool isMenuOpen {
+        get {
+            return openedMenu != null;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the opened menu may be closed right now
+    /// </summary>
+    public bool closingAllowed {
+        get {
+            return mCanBeClosed;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets a multiplayer menu controller, which does the interaction between
     /// different player's UI, showing, hiding, ordering to close UIs, and so on
     /// </summary>
@@ -84,6 +134,7 @@
     /// 1 player, in multiplayer mode)
     /// </summary>
     public void CanBeClosed(bool canBeClosed) {
+        mCanBeClosed = canBeClosed;
         // The hint object shows only while closing is possible, but the label text is set either
         // way.
         if (closeMessageObject != null) {
@@ -106,6 +157,15 @@
         if (prefab == null) {
             return;
         }
+
+        // The same menu is already showing: opening it again would only stack a copy on top.
+        if (isMenuOpen && mOpenedPrefab == prefab) {
+            return;
+        }
+        // A different menu takes the place of the one opened before.
+        if (isMenuOpen) {
+            DestroyOpenedMenu();
+        }
 		
         GameObject newMenuObject = null;
         // Outside a container the menu is made as a child of this object instead.
@@ -115,12 +175,45 @@
             newMenuObject = GameObjectUtils.Instantiate(prefab, worldPositionStays: true, parent: this.transform);
         }
 
+        mOpenedMenu = newMenuObject;
+        mOpenedPrefab = newMenuObject != null ? prefab : null;
+
         // Lets the controller tie the new menu to its pane owner and lock the shared menu.
         if (multiplayerController != null) {
             multiplayerController.OnMenuOpened(container, newMenuObject);
         }
     }
 
+    /// <summary>
+    /// Closes the menu this loader opened, as long as closing is allowed (see <see cref="CanBeClosed"/>)
+    /// </summary>
+    /// <returns><c>true</c> if a menu was open and got closed</returns>
+    public bool CloseOpenedMenu() {
+        if (!mCanBeClosed || !isMenuOpen) {
+            return false;
+        }
+
+        DestroyOpenedMenu();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the opened menu and forgets it, without looking at whether closing is allowed
+    /// </summary>
+    protected void DestroyOpenedMenu() {
+        GameObject menu = mOpenedMenu;
+        mOpenedMenu = null;
+        mOpenedPrefab = null;
+        if (menu != null) {
+            // Hidden at once, since Destroy only takes effect at the end of the frame.
+            menu.SetActive(false);
+            Destroy(menu);
+            if (menuClosedListeners != null) {
+                menuClosedListeners(this, menu);
+            }
+        }
+    }
+
     protected void OnControllerAvailable(UIMultiPlayerMenuController controller, bool available) {
         CanBeClosed(available);
     }
